A view bound to BrowserInfo can go stale. Setting Selected announces nothing for Selected itself, and IsAvailable can change without being announced, so listeners have to know that it depends on CurrentStatus. The class also gives no direct way to ask whether an install or uninstall is still queued, or to withdraw it without knowing which way to toggle Selected.

Selected and IsAvailable should notify when their value changes. A view should also be able to bind to whether a change is pending, and to cancel that change in one call. Existing status transitions and notifications must stay as they are.

BrowserInfo exists to be bound to a view, yet only two of its properties support that properly. The CurrentStatus and InstrumentationStatus setters raise PropertyChanged. Selected stores its value silently, and the comment in its setter says so. IsAvailable is computed from CurrentStatus, and its summary tells listeners to react to the CurrentStatus change instead. That makes every view responsible for knowing how one property is derived from another.

The silent Selected matters as soon as something other than the bound control sets it. If code assigns Selected, a checkbox bound to it gets no signal that its value moved. Today the user can toggle the checkbox back by hand, so the gap is easy to miss. A cancel operation that changes Selected from code would run straight into it, so the notification and the cancel operation belong together.

The second need is the pending state. Two statuses mean that work is queued: ToBeInstalled and ToBeUninstalled. Anything that wants to enable an apply button, or warn about unsaved choices, has to compare against both. Withdrawing the queued work means setting Selected to false in one case and to true in the other. That rule already lives in this class, so the class should expose the result rather than have each view repeat it.

I add HasPendingChange as a read-only property derived from CurrentStatus, next to IsAvailable. I considered a stored flag, but it would need updating wherever the status moves, and it could drift when someone assigns CurrentStatus directly. Deriving it means it is right for any assignment.

For cancelling, I add CancelPendingChange, which goes through the Selected setter. When a change is pending, it assigns Selected the result of comparing CurrentStatus with ToBeUninstalled. That selects for a queued uninstall and deselects for a queued install, and the existing transitions do the rest. Assigning CurrentStatus directly would restore the status but leave the checkbox value wrong. Remembering the previous status in another field is unnecessary, because each pending status has exactly one settled counterpart.

The derived notifications belong in the CurrentStatus setter, since every transition made by Selected passes through it, as does any direct assignment. The setter reads IsAvailable and HasPendingChange before storing the value and compares them afterwards. CurrentStatus itself is still announced on every assignment, even when the value is the same, because an existing listener may rely on that. The derived names are raised only when their values really differ, which avoids needless refreshes.

Take a browser with CurrentStatus NotInstalled and Selected false, and set Selected to true. Today the status becomes ToBeInstalled and one notification goes out, for CurrentStatus, while IsAvailable moves from false to true unannounced. With the new lines the status result is the same, and the notifications are CurrentStatus, IsAvailable, HasPendingChange and Selected, in that order. Calling CancelPendingChange next sets Selected to false, returns the status to NotInstalled and raises the same four names again.

Now take AlreadyInstrumented with Selected true, and set Selected to false. The status becomes ToBeUninstalled both before and after the change. IsAvailable is true on both sides, so it is not announced. HasPendingChange goes from false to true, so the new sequence is CurrentStatus, HasPendingChange, Selected. Cancelling evaluates the comparison to true, so Selected becomes true and the status returns to AlreadyInstrumented.

One trap is an early return in the Selected setter when the value is unchanged. A fresh object has Selected false, and a caller may assign AlreadyInstrumented to CurrentStatus and then set Selected to false, which today queues an uninstall. An early return would swallow that transition. So the setter records whether the value differs but still runs the transitions in every case, and only the Selected notification depends on the difference. I raise it last, so a listener reacting to Selected already finds the matching status. For the same reason I do not make CurrentStatus assignments update Selected, because that would change results for callers who set the two separately.

Callers will notice one thing: a handler that ignores the property name now runs more often. That follows from announcing more properties, and a handler that filters on CurrentStatus gets the same calls as before. With five names to raise, I route them all through a small private OnPropertyChanged helper, which InstrumentationStatus uses too without any change in behaviour. The header comment, the IsAvailable summary and the comment in the Selected setter all describe the old silence, so they need new wording.

Tests should pin the notification sequences for the two examples above, including the absence of IsAvailable in the second. They should check that cancelling from each pending status restores both Selected and CurrentStatus, and that cancelling with nothing pending raises nothing and leaves InstrumentationStatus alone. Two more cases protect existing behaviour: assigning the same CurrentStatus twice still announces it twice, and setting Selected to false on an AlreadyInstrumented browser whose Selected is already false still yields ToBeUninstalled, without a Selected notification.

@@ -1,7 +1,8 @@
 /*
  * Tracks one browser's instrumentation state for a bindable view. Toggling Selected moves
- * CurrentStatus between installed and pending states. Changes to CurrentStatus and
- * InstrumentationStatus are announced through PropertyChanged so bound views refresh.
+ * CurrentStatus between installed and pending states, and a pending state can be withdrawn
+ * again. Every public property, including the derived ones, is announced through
+ * PropertyChanged so bound views refresh.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -24,14 +25,27 @@
         }
 
         /// <summary>
-        /// Derived from CurrentStatus and raises no notification of its own, so listeners must
-        /// react to the CurrentStatus change instead.
+        /// Derived from CurrentStatus. Announced after CurrentStatus, and only when its own value
+        /// changes.
         /// </summary>
         public bool IsAvailable
         {
             get
             {
                 return CurrentStatus != BrowserStatus.NotInstalled;
+            }
+        }
+
+        /// <summary>
+        /// True while an install or uninstall is queued but not carried out. Derived from
+        /// CurrentStatus and announced in the same way as IsAvailable.
+        /// </summary>
+        public bool HasPendingChange
+        {
+            get
+            {
+                return CurrentStatus == BrowserStatus.ToBeInstalled
+                    || CurrentStatus == BrowserStatus.ToBeUninstalled;
             }
         }
 
@@ -47,8 +61,9 @@
                 // Selecting queues or cancels a pending action: NotInstalled becomes
                 // ToBeInstalled, and ToBeUninstalled goes back to AlreadyInstrumented. Deselecting
                 // does the reverse, so selecting and then deselecting restores the starting
-                // status. Any other status is left as it is. Only the CurrentStatus change is
-                // announced; Selected itself raises nothing.
+                // status. Any other status is left as it is. A CurrentStatus change is announced
+                // first, then Selected, and Selected only if its value differs from before.
+                bool selectionChanged = _selected != value;
                 _selected = value;
                 if (value)
                 {
@@ -72,6 +87,11 @@
                         CurrentStatus = BrowserStatus.NotInstalled;
                     }
                 }
+
+                if (selectionChanged)
+                {
+                    OnPropertyChanged(nameof(Selected));
+                }
             }
         }
 
@@ -79,8 +99,20 @@
         {
             get { return _browserStatus; }
             set {
+                bool wasAvailable = IsAvailable;
+                bool hadPendingChange = HasPendingChange;
                 _browserStatus = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentStatus)));
+                OnPropertyChanged(nameof(CurrentStatus));
+
+                if (IsAvailable != wasAvailable)
+                {
+                    OnPropertyChanged(nameof(IsAvailable));
+                }
+
+                if (HasPendingChange != hadPendingChange)
+                {
+                    OnPropertyChanged(nameof(HasPendingChange));
+                }
             }
         }
 
@@ -91,8 +123,26 @@
             }
             set {
                 _instrumentationStatus = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InstrumentationStatus)));
+                OnPropertyChanged(nameof(InstrumentationStatus));
             }
+        }
+
+        /// <summary>
+        /// Withdraws a queued install or uninstall by putting Selected and CurrentStatus back to
+        /// the settled state. Does nothing when no change is pending.
+        /// </summary>
+        public void CancelPendingChange()
+        {
+            if (HasPendingChange)
+            {
+                // A queued uninstall is undone by selecting, a queued install by deselecting.
+                Selected = CurrentStatus == BrowserStatus.ToBeUninstalled;
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }
